Property values that are neither float nor int ignore their format entry. A double, a long or a date still logs "Formatting not supported" and shows its raw ToString, even though it could be formatted. Formats should work for any value that supports format strings.

At present setText checks each value with a matching non-empty formats entry against two cases: float and int. Anything else logs a warning and falls back to plain ToString. So a property that MenuController hands out as a double, long, decimal or DateTime cannot be formatted, even though every one of those types takes a format string the same way. The restriction comes from the hard-coded type checks, not from any real limit.

I could add a branch per numeric type (double, long, uint and so on), but that list never ends and repeats the same cast-and-format line each time. All of these types implement System.IFormattable, so one extra branch covers them all: cast to IFormattable and call ToString(format, null). A null provider means the current culture, which matches what the parameterless-provider float and int overloads already do. I keep the float and int branches as they are. Their output does not change, and they still run first. I qualify the interface as System.IFormattable instead of adding a using System, so nothing else in the file picks up new names.

Values that do not implement IFormattable, such as string or bool, still reach the else branch, log the same warning and fall back to ToString. Entries without a format still take the early plain-ToString path. The header comment names only float and int values, so it has to describe the wider rule. A test should pin four things: a double with "0.00", a long with "N0", an unchanged float case, and a bool that still warns.

For example, a double 2.5 with formats {"0.00"} shows "2.5" today and logs "Formatting not supported for : 2.5". Afterwards it shows "2.50" with no warning. A long 1234567 with "N0" goes from "1234567" to the culture's grouped form, "1,234,567" under an English culture. A float 3.14159 with "0.0" still gives "3.1".

@@ -2,7 +2,9 @@
  * Keeps a UILabel's text in step with MenuController properties. On Start, init reads each listed
  * property into _derivedParameters and setText renders them. After that, each OnPropertyChanged
  * for a listed type replaces that slot and renders again. setText turns every value into a string,
- * using the matching formats entry for float or int values. It then either feeds all the strings
+ * using the matching formats entry for float, int or any other System.IFormattable value (double,
+ * long, DateTime and so on); other values with a format log a warning and use plain ToString.
+ * It then either feeds all the strings
  * to string.Format with the stored text as the pattern, or shows only the first string.
  */
 using UnityEngine;
@@ -126,6 +128,12 @@
 			{
 				_formatParameters[i] = ((int)_derivedParameters[i]).ToString( formats[i] );	
 			}
+			else if( _derivedParameters[i] is System.IFormattable )
+			{
+				// Covers double, long, decimal, DateTime and the like; a null provider uses the
+				// current culture, as the float and int overloads above do.
+				_formatParameters[i] = ((System.IFormattable)_derivedParameters[i]).ToString( formats[i], null );
+			}
 			else
 			{
 				Debug.LogWarning( "Formatting not supported for : " + _derivedParameters[i].ToString() );
